Data\Temp is both the scratch folder and the upload folder, so everything in it ends up in the zip that gets sent. Nothing ever empties it. Files left behind by an earlier or interrupted run, including an old copy of the intermediate database, would be packed and sent again with the next upload.

The data-exchange classes need a shared way to empty that folder, optionally keeping named entries. They also need a way to start an upload with a fresh copy of the empty intermediate database. That copy should only be made once the folder is clean, and failures should be logged.

The constructor only calls Directory.CreateDirectory(data_temp), which does nothing when the folder already exists. data_temp_request simply returns data_temp, and the comment above it says plainly that everything under Data\Temp goes into the zip. poslitedb_temp is just a path under that folder. The base class defines where the staged upload lives, but nothing here empties that place or fills it. A file written there by one run is still there for the next, and it gets zipped again.

Suppose the folder holds poslite.db and a stray 20240101.zip from an aborted send. Today both are picked up by whatever packs data_temp_request. With the new helpers, preparing an upload deletes 20240101.zip and the old poslite.db, then copies a fresh poslitedb into poslitedb_temp. The zip holds one clean database. A second example: the folder also holds a subdirectory named images that some other job relies on. Emptying the folder while keeping the name "images" removes everything except that directory.

I want two protected helpers on the base class, because every EDI subclass derives from it and shares the folder. The first empties data_temp and accepts an optional list of entry names to keep. The names are matched case-insensitively against the file or directory name, because Windows paths are case-insensitive. It deletes files one by one and subdirectories recursively. Before deleting a file it resets its attributes to Normal, since File.Delete refuses read-only files. It does not stop at the first failure. It logs each path that could not be removed through the EDILOG logger, in the same Log.Info style SetParams uses, and returns false if anything is left over. That lets a caller decide whether a half-emptied folder is acceptable. The helper also calls Directory.CreateDirectory itself, so it still works if the folder was deleted behind the object's back after construction.

The second helper is the one an upload should start with. It checks that the empty template poslitedb exists. It then empties the folder, and if that fails it refuses to go on. Leftovers that could not be deleted would otherwise be zipped anyway, which is exactly the problem. Finally it copies the template over poslitedb_temp with overwrite on. The copy is wrapped in a try so that a locked or missing file gives a logged false instead of an exception escaping into the scheduled job. Each failure path writes its own message, so the log shows which step went wrong.

I considered emptying the folder in the constructor, because that is where the folder is created today. But every EDI object is built through that constructor. That includes the image download, the template push and the init job, which probably never upload anything. Some of them may be using Temp at the very moment another one is created. Deleting files as a side effect of `new` would be surprising and could race between jobs. I also considered moving the upload into a subfolder of Temp by changing data_temp_request. That would change where existing subclasses stage and read their files, and they probably build paths from data_temp directly in places. Explicit helpers change nothing for existing code and let each job opt in when it is ready.

Nothing existing changes behaviour. The constructor still only creates the folder. SetParams is untouched, so the sending and resending classes that call it get exactly what they get now. GetParm, data_temp_request and poslitedb_temp return the same values. The only changes a caller can notice are the two new protected methods and the comments that now point to them. I extend the comment on data_temp_request and the one in the constructor so they say where stale files get removed. The summary of poslitedb_temp now says where that copy comes from.

There are a few edge cases. With no keep names, or a null array, the keep set is empty and everything is removed. Passing the name "poslite.db" keeps the staged database, which is handy if a job wants to clear auxiliary files without recopying. Directory.Delete with recursion handles nested folders. A read-only file deep inside a nested folder could still make that directory delete fail; this shows up as a logged false rather than a crash. The emptying deliberately does not touch poslitedb itself, because that lives in Data and not in Data\Temp.

A test should pin down the following. Emptying a folder that holds a file, a read-only file and a nested directory leaves it empty and returns true. A keep name in different case survives. Preparing with a missing template returns false and leaves the folder alone. Preparing with a template present leaves exactly one file named poslite.db whose bytes equal the template. Another test should hold a file open exclusively in Temp, then check that preparation returns false and that no copy is made.

The subclasses still have to be switched over to call the new preparation step before they build their zip. That is a follow-up in those files and is outside this class.

@@ -31,16 +31,45 @@
         protected string data_temp_request
         {
             // The upload folder and the temp folder are the same, so everything under Data\Temp
-            // goes into the zip.
+            // goes into the zip. Leftovers of an earlier run are removed by ClearTemp/PrepareTempDb.
             get { return data_temp; }
         }
 
         /// <summary>
-        /// 本次上传的中间数据库
+        /// 本次上传的中间数据库（由PrepareTempDb从poslitedb复制）
         /// </summary>
         protected string poslitedb_temp
         {
             get { return Path.Combine(data_temp_request, "poslite.db"); }
+        }
+
+        /// <summary>
+        /// 清空临时目录后复制一份空的中间数据库到poslitedb_temp
+        /// </summary>
+        /// <returns>中间数据库不存在、临时目录未能清空或复制失败时返回false</returns>
+        protected bool PrepareTempDb()
+        {
+            if (!File.Exists(poslitedb))
+            {
+                Log.Info("     未找到中间数据库：" + poslitedb);
+                return false;
+            }
+            // Anything that could not be deleted would end up in the zip, so stop here.
+            if (!ClearTemp())
+            {
+                Log.Info("     临时目录未能清空");
+                return false;
+            }
+            try
+            {
+                File.Copy(poslitedb, poslitedb_temp, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Info("     复制中间数据库失败：" + ex.Message);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -61,8 +90,49 @@
         public BaseBLL()
         {
             // Runs on every construction; CreateDirectory does nothing when the folder already
-            // exists.
+            // exists. Nothing is deleted here, stale files are removed by ClearTemp.
             Directory.CreateDirectory(data_temp);
+        }
+
+        /// <summary>
+        /// 清空临时目录（即上传目录），keep中的文件名或目录名保留（不区分大小写）
+        /// </summary>
+        /// <returns>有文件或目录删除失败时返回false</returns>
+        protected bool ClearTemp(params string[] keep)
+        {
+            Directory.CreateDirectory(data_temp);
+            HashSet<string> kept = new HashSet<string>(keep ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            bool ok = true;
+            foreach (string file in Directory.GetFiles(data_temp))
+            {
+                if (kept.Contains(Path.GetFileName(file)))
+                    continue;
+                try
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    Log.Info("     删除临时文件失败：" + file + " " + ex.Message);
+                    ok = false;
+                }
+            }
+            foreach (string dir in Directory.GetDirectories(data_temp))
+            {
+                if (kept.Contains(Path.GetFileName(dir)))
+                    continue;
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception ex)
+                {
+                    Log.Info("     删除临时目录失败：" + dir + " " + ex.Message);
+                    ok = false;
+                }
+            }
+            return ok;
         }
 
         /// <summary>
